Reading custom info from an XML stream loses values that are perfectly legal XML. An element whose text is in a CDATA section, or follows a comment or processing instruction, gets no entry, and text interrupted by one is cut off there. A self-closing element can also pick up stray text that follows it and belongs to its parent. Each element should yield all its text up to its first child element, with whitespace kept. CDATA, even an empty section, counts as text, and comments and processing instructions are ignored. Self-closing and whitespace-only elements should yield nothing.

The reader loop in ReadCustomInfoFromStream decides everything from a single node. When it meets an element it remembers the name, reads once more, and checks whether the node it lands on is XmlNodeType.Text. If so, that node's value becomes the entry. If not, it sets bReread so that the same node is examined again as a possible element. That suits the simplest layout, a start tag directly followed by plain text, but XML lets an element's text arrive in several nodes of several kinds.

The clearest failure is CDATA. For `<info><Name><![CDATA[a & b]]></Name></info>` the read after Name lands on a CDATA node, which is not Text, so the else branch asks for a reread. The loop then sees something that is not an element and moves on. No entry is made for name, and since nothing else in the document holds text, the method returns null. With the new reading the CDATA node counts as text and name becomes "a & b".

Comments do similar damage in two ways. A comment in front of the text hides the value altogether, for the same reason as CDATA. A comment in the middle truncates it: `<Name>red<!-- c -->green</Name>` currently gives "red", because the loop takes the first Text node and never looks at the second. Truncation is the nastier of the two, since the entry exists and looks plausible. The value should be "redgreen", which is what the element contains once the comment is disregarded.

The self-closing case is a different fault in the same lines. The loop never asks whether the element is empty, so for `<info><Name/>hello<Name>X</Name></info>` it reads past the empty Name, finds the text "hello", and stores it under name. The later element that really carries "X" is then ignored, because the first value for a repeated name wins. Checking IsEmptyElement before looking for content means the empty tag is passed over and name becomes "X". This check matters even more once the search for text runs across several nodes, since it would otherwise roam further into the parent's content.

I want to move the gathering of text into one private helper that starts on a start tag, collects the opening text, and stops on the first node that does not belong to it. The main loop then keeps only the questions it is good at: is this an element with content, did it yield a value, and is the name already taken. Simply accepting CDATA next to Text in the existing condition would be shorter, but it would still truncate at a comment and still miss text placed after one.

Using the framework's own ReadElementString is tempting too, but it does not fit this loop. It expects simple content and throws when it meets a child element, while this method walks documents where container elements wrap the ones of interest, and where a container may itself begin with text. I also don't want to gather text on both sides of child elements. For `<info>hello<Name>X</Name>more</info>` the present code gives info the value "hello" and name the value "X", and stopping at the first child keeps both of those exactly.

Whitespace needs some care. Indentation between a container's start tag and its first child comes through as whitespace nodes, and these must not turn every container into an entry. So the helper appends whitespace to the buffer but does not treat it as evidence of a value; only Text or CDATA does that. An element holding nothing but blanks therefore still produces no entry, as now. When there is real text, the surrounding blanks stay in the value, which matches what a single Text node already delivers when the text has line breaks around it.

That has one visible consequence. A CDATA section on its own indented line yields its content together with the line breaks and indentation around it. Trimming would be friendlier in that layout, but it would treat such text differently from ordinary text written the same way, and it could damage values where the blanks are deliberate. An empty CDATA section yields an empty string: the author has written a value explicitly, so the name should exist instead of making the indexer throw.

Entity references that the reader reports as nodes of their own also end the value. At present a reference right after the start tag yields no entry, and one after some text leaves the text before it as the value. Stopping on any node kind the helper doesn't recognise gives the same outcome, so I leave entity handling alone along with the resolver setting.

The handover between helper and loop has to be exact. The helper always stops on a node it has not used, which may be a child element, so the loop must examine that node before advancing. Setting bReread after each call does this in every case, whether or not a value was found. If the reader reaches its end, the node is no longer an element, the next Read returns false, and the loop finishes, so the separate early break is unnecessary.

For callers the surface stays the same: same signature, same lowercased names, same rule that the first text value is kept, same null when nothing qualifies, and the reader is still closed at the end. The transform factory calls this method with a file stream, so custom info files that already use plain text between tags read as before. Files with CDATA or comments may now supply names that used to be missing, which is the point. The header comment describes which elements count, so it has to say how far a value reaches.

Tests should pin the examples above plus a few neighbours: text after a leading comment, text split by a processing instruction, CDATA joined to plain text, and an empty CDATA section giving an empty string. Others should hold the unchanged side: nested containers with indentation produce no entries of their own, a whitespace-only element is absent, a repeated name keeps its first value, and a document of only empty tags returns null. A child element directly after opening text deserves its own case, since it exercises the reread.

@@ -1,13 +1,15 @@
 /*
  * Holds one record of named values as a Hashtable whose keys are lowercased, so every lookup
  * ignores case. It is filled either from the first row of a DataTable, keeping each column's value
- * object, or from an XML stream, where each element that directly holds text supplies a string
- * value. The indexer can read and replace only names that already exist and throws on unknown
- * ones, so callers cannot add entries through it.
+ * object, or from an XML stream, where each element that opens with text or CDATA supplies a
+ * string value made of all its text up to the first child element. The indexer can read and
+ * replace only names that already exist and throws on unknown ones, so callers cannot add entries
+ * through it.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Data;
 using CALTEVO.Repository.API;  
@@ -74,6 +76,12 @@
                 return (strColumns);
             }
         }
+
+        /// <summary>
+        /// Reads every element that opens with text or CDATA, at any depth, as one name and string
+        /// value. Comments and processing instructions are ignored, and whitespace alone is not a
+        /// value. Returns null when no element has one. Closes the stream after reading it.
+        /// </summary>
         public static GCExtendedInfo ReadCustomInfoFromStream(Stream s)
         {
             GCExtendedInfo extInfo = null;
@@ -84,22 +92,20 @@
             // resources are not fetched.
             rdr.XmlResolver = null;
             bool bReread = false;
-            // bReread makes the loop examine the node already read, without advancing, when an
-            // element was followed by something other than text.
+            // bReread makes the loop examine the node already read, without advancing, because
+            // ReadLeadingText stops on the first node that is not part of the value. In
+            // <info><Name>X</Name></info> that node is the "Name" element after "info".
             while (bReread || rdr.Read())
             {
                 bReread = false;
-                if (XmlNodeType.Element == rdr.NodeType)
+                // A self-closing element has no content; any text after it belongs to its parent.
+                if (XmlNodeType.Element == rdr.NodeType && !rdr.IsEmptyElement)
                 {
                     string strColName = rdr.Name;
-                    if (!rdr.Read())
+                    string strValue = ReadLeadingText(rdr);
+                    bReread = true;
+                    if (null != strValue)
                     {
-                        break;
-                    }
-                    if (XmlNodeType.Text == rdr.NodeType)
-                    {
-                        string strValue = rdr.Value;
-
                         if (null == extInfo)
                         {
                             extInfo = new GCExtendedInfo();
@@ -108,12 +114,6 @@
                         if (!extInfo.Contains(strColName))
                             extInfo.m_data.Add(strColName.ToLower(), strValue);
                     }
-                    else
-                    {
-                        // In <info><Name>X</Name></info>, reading past "info" lands on the "Name"
-                        // element; rereading it lets "Name" be handled and adds name = "X".
-                        bReread = true;
-                    }
                 }
             }
 
@@ -121,5 +121,43 @@
             // Stays null if no element held text directly.
             return (extInfo);
         }
+
+        /// <summary>
+        /// Moves past the start tag the reader is on and gathers the text that opens the element.
+        /// Returns null if there is none. The reader is left on the node that ended the text, which
+        /// the caller still has to examine.
+        /// </summary>
+        private static string ReadLeadingText(XmlTextReader rdr)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            bool bHasText = false;
+            bool bInValue = true;
+            while (bInValue && rdr.Read())
+            {
+                switch (rdr.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        sbValue.Append(rdr.Value);
+                        bHasText = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Kept because it may surround or separate pieces of text, but indentation
+                        // alone does not make a value.
+                        sbValue.Append(rdr.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // May split the text but is not part of it.
+                        break;
+                    default:
+                        // A child element, the end tag or an entity reference ends the value.
+                        bInValue = false;
+                        break;
+                }
+            }
+            return (bHasText ? sbValue.ToString() : null);
+        }
     }
 }
